The arcade tests only ever play a challenger that has no saved record, and every round sequence they drive is all wins or all losses. So nothing checks what a match does to a record that is already saved. A weaker win or a lost match could overwrite a player's best stars and high score, and the tests would not notice. Nothing checks a win that came after lost rounds either. I want the challenger helper to be able to start a match with a saved record already in place. I also want cases for a win after lost rounds, a weaker win against a better record, and a lost match against a saved record.

The helper `Challenge` starts the menu scene, saves only the `challengerNNUnlockedSave` flag for the chosen challenger, agrees, presses that challenger's button and returns the game manager. That means every match it opens starts with no `StarsSave` and no `HighScoreIntSave` for that challenger. `ThreeStarWinSavesAndUnlocksTheNextChallenger` can therefore only show that a first win writes 3 stars and `game.totalScore`. It says nothing about what happens when a record already exists.

That is the most valuable part of the saving logic, and it is untested. A player who once earned 3 stars and a big score should not lose them to a later, worse run. Today a regression that always overwrites both tags, or that clears them on a loss, would pass every test here. `PanelsShowSavedProgress` does save a record, but it never enters a match, so it only checks display.

The second gap is the round sequences. `Round` decides one round, and the tests call it in a `for` loop three times with the same result. The star count for a win with lost rounds mixed in is never exercised. All we know is that three straight wins give the top 3 stars. Writing five `Round` calls by hand for every mixed sequence would bury the intent, so a small helper that plays results in order fits better.

For the record I give `Challenge` two optional parameters, `stars` and `highScore`, both defaulting to 0. When a value is positive, the helper saves it under the same `challenger` + nn + `StarsSave` or `HighScoreIntSave` tag that `PanelsShowSavedProgress` writes by hand. It does this before clicking "I agree", so the menu and the match both see the record. The existing calls `Challenge("13")` and `Challenge("01")` pass nothing and save exactly what they save today, so those tests keep their meaning.

I use "positive means save" instead of always saving the defaults. Writing a 0 would create the tags. That would change what the first-win test starts from: it would start from a saved 0 record instead of from no record, and that is a different case. I also considered a separate helper that saves a record and then calls `Challenge`. But the save has to happen between `Play.Start("0")` and the "I agree" click, which lives inside `Challenge`. So the parameters belong there.

For sequences I add `Rounds(game, params bool[] playerWins)`, which calls `Round` once per result in order. It relies on `Round`'s existing handling: it clicks `okay_Button` only while `okayPanel` is active, which per the comment happens only between rounds. So a sequence such as lost, lost, won, won, won dismisses the panel four times and not after the deciding fifth round. I leave the existing `for` loops alone. They still read clearly, and they are not what this work is about.

The first new case, `WinWithLostRoundsSavesFewerStars`, uses a fresh challenger 01 and plays `false, false, true, true, true`. Under the present tests no sequence like this exists. Under the new one the player reaches three wins, as in the three-round match, so `scoreScreen` should show. I don't want to hard-code the exact star formula, so the saved stars are pinned with `Assert.InRange(stars, 1, 2)`: a win, but below the top. The high score should equal `game.totalScore`, as it does for the three-star win. Back on the menu, `01/Stars/StarSlot01/Star1` should be on and `StarSlot03/Star3` off. Challenger 02 should still unlock, because the match was won.

The second case, `WeakerWinKeepsTheBestSavedRecord`, starts challenger 01 with 3 stars and a score of 999999, then wins with one lost round: `false, true, true, true`. I first assert that `game.totalScore` is below 999999. That keeps the case honest: if a real match ever scored that high, the test would fail there instead of passing for the wrong reason. After the match, the saved stars should still be 3 and the saved score still 999999. The menu's `01/TotalScoreSprite/TotalScore` label should read "Total Score: 999999", and `Star3` should be on. Concretely, suppose this match ends with a total of, say, a few hundred points and 1 or 2 stars. A save-blindly implementation would leave the tags at those values and the label would show them. With the intended keep-the-best rule, the tags stay at 3 and 999999.

The third case, `LostMatchKeepsTheSavedRecord`, starts challenger 01 with 2 stars and 1250, the same values `PanelsShowSavedProgress` uses for 02, and loses three rounds. As in `LostMatchLeavesThroughMatchLose`, `opponentWinGame` should be true. Then the tags should still hold 2 and 1250. After `click matchLose` the menu should show `Star2` on, `Star3` off and "Total Score: 1250" for challenger 01. So a loss neither writes a zero score nor erases the stars.

For edge cases, the unlock flag is saved for "01" as well, even though challenger 01 is open without it. That is already true of today's calls and is harmless. A record for challenger 01 is saved under tags that other tests also read, so the cases stay independent as long as `Play.Start` resets the saved file, as the existing tests already assume. Negative or zero `stars` simply means no record. That matches how the menu treats a challenger with nothing saved.

Each new case ends with `Assert.Empty(Engine.errors)`, like the others except `RematchStartsANewMatch`, so a match that runs over a saved record without throwing is also part of what is pinned down. Where the scene returns to the menu I also assert `loadedLevelName` is "StartMenu" before reading the panel, so a failed transition shows up as that and not as a missing label.

I also update the opening comment, which says `Challenge` writes an unlock flag, so it mentions the optional saved stars and score. I extend the class summary to cover how match results update saved records, since the class now checks that. I place the new cases next to the tests they complement: the mixed win after the panel test and before the challenger settings test, the weaker win after the three-star win, and the lost-match record after the existing lost match.

@@ -1,7 +1,9 @@
 /*
  * Plays challenger matches in the card game and checks what they save, show and leave behind.
- * Challenge writes an unlock flag through ES2 under a "challengerNN" tag, agrees, presses that
- * challenger's button and returns the match's game manager. Round forces a round's result by
+ * Challenge writes an unlock flag through ES2 under a "challengerNN" tag, optionally saves an
+ * earlier stars count and high score for that challenger, agrees, presses that challenger's
+ * button and returns the match's game manager. Rounds plays several such results in order.
+ * Round forces a round's result by
  * setting both hands and stands, running CheckScores and dismissing the okay panel. Saved tags
  * follow the pattern challengerNN plus UnlockedSave, StarsSave or HighScoreIntSave.
  */
@@ -9,7 +11,8 @@
 using Xunit;
 using static Play;
 
-/// <summary>The start menu's arcade progress, challenger matches and leaving a match.</summary>
+/// <summary>The start menu's arcade progress, challenger matches, how their results update saved
+/// records, and leaving a match.</summary>
 public class ArcadeTests
 {
 	/// <summary>Decides a round of the match on the table: the player wins it or loses it.</summary>
@@ -25,11 +28,21 @@
 		if (Active("okayPanel")) Play.Do("click okay_Button", "wait 1");
 	}
 
-	static deal_CardsV2 Challenge(string nn)
+	/// <summary>Decides rounds in order, one for each result given: true for a player win.</summary>
+	static void Rounds(deal_CardsV2 game, params bool[] playerWins)
+	{
+		foreach (bool win in playerWins) Round(game, win);
+	}
+
+	static deal_CardsV2 Challenge(string nn, int stars = 0, int highScore = 0)
 	{
 		Play.Start("0");
 		// Challengers after the first are locked unless this flag is saved first.
 		ES2.Save(true, "myLSFile.txt?tag=challenger" + nn + "UnlockedSave");
+		// A record from an earlier match is saved only when asked for, so by default the challenger
+		// starts with none.
+		if (stars > 0) ES2.Save(stars, "myLSFile.txt?tag=challenger" + nn + "StarsSave");
+		if (highScore > 0) ES2.Save(highScore, "myLSFile.txt?tag=challenger" + nn + "HighScoreIntSave");
 		Play.Do("click I agree", "click " + nn + "/Button", "wait 2");
 		return Play.Get<deal_CardsV2>("gameManager");
 	}
@@ -57,6 +70,23 @@
 	}
 
 	[Fact]
+	public void WinWithLostRoundsSavesFewerStars()
+	{
+		deal_CardsV2 game = Challenge("01");
+		// Two lost rounds before three won ones still win the match, but not with the top 3 stars.
+		Rounds(game, false, false, true, true, true);
+		Assert.True(Active("scoreScreen"));
+		Assert.InRange(ES2.Load<int>("myLSFile.txt?tag=challenger01StarsSave"), 1, 2);
+		Assert.Equal(game.totalScore, ES2.Load<int>("myLSFile.txt?tag=challenger01HighScoreIntSave"));
+		Play.Do("click matchEnd", "wait 1");
+		Assert.Equal("StartMenu", Application.loadedLevelName);
+		Assert.True(Active("01/Stars/StarSlot01/Star1"));
+		Assert.False(Active("01/Stars/StarSlot03/Star3"));
+		Assert.True(Play.Get<UIButton>("02/Button").isEnabled);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
 	public void ChallengerBringsItsSettingsIntoTheMatch()
 	{
 		deal_CardsV2 game = Challenge("13");
@@ -100,6 +130,23 @@
 	}
 
 	[Fact]
+	public void WeakerWinKeepsTheBestSavedRecord()
+	{
+		deal_CardsV2 game = Challenge("01", 3, 999999);
+		Rounds(game, false, true, true, true);
+		Assert.True(Active("scoreScreen"));
+		Assert.True(game.totalScore < 999999);
+		// The saved 3 stars and 999999 score beat this match, so both stay as they were.
+		Assert.Equal(3, ES2.Load<int>("myLSFile.txt?tag=challenger01StarsSave"));
+		Assert.Equal(999999, ES2.Load<int>("myLSFile.txt?tag=challenger01HighScoreIntSave"));
+		Play.Do("click matchEnd", "wait 1");
+		Assert.Equal("StartMenu", Application.loadedLevelName);
+		Assert.True(Active("01/Stars/StarSlot03/Star3"));
+		Assert.Equal("Total Score: 999999", Play.Get<UILabel>("01/TotalScoreSprite/TotalScore").text);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
 	public void LostMatchLeavesThroughMatchLose()
 	{
 		deal_CardsV2 game = Challenge("01");
@@ -110,6 +157,23 @@
 		Play.Do("click matchLose", "wait 1");
 		Assert.Equal("StartMenu", Application.loadedLevelName);
 		Assert.Null(GameObject.FindWithTag("Opponent"));
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void LostMatchKeepsTheSavedRecord()
+	{
+		deal_CardsV2 game = Challenge("01", 2, 1250);
+		Rounds(game, false, false, false);
+		Assert.True(game.opponentWinGame);
+		// A lost match neither lowers the saved stars nor replaces the saved score.
+		Assert.Equal(2, ES2.Load<int>("myLSFile.txt?tag=challenger01StarsSave"));
+		Assert.Equal(1250, ES2.Load<int>("myLSFile.txt?tag=challenger01HighScoreIntSave"));
+		Play.Do("click matchLose", "wait 1");
+		Assert.Equal("StartMenu", Application.loadedLevelName);
+		Assert.True(Active("01/Stars/StarSlot02/Star2"));
+		Assert.False(Active("01/Stars/StarSlot03/Star3"));
+		Assert.Equal("Total Score: 1250", Play.Get<UILabel>("01/TotalScoreSprite/TotalScore").text);
 		Assert.Empty(Engine.errors);
 	}
 
